Every outgoing request is compressed whenever compression is on, however small it is. For a call carrying a few dozen bytes, compressing costs time on both ends and can make the payload larger. Whoever builds the compression sink should be able to give a minimum request size. Requests below it should go out uncompressed and be marked that way in the existing COMPRESSION header, and this should also work for request streams that cannot report their length. Sinks built without a minimum must behave exactly as today, and response handling must not change.

The decision to compress a request rests on two things today: the context option for COMPRESSION must not be Disable, and _needCompress must be true. Neither says anything about the request itself. A call with one integer argument and a call carrying a large data set are treated alike, and neither condition spares the small one on account of its size.

That is a poor trade for small messages. A compressed format normally carries some fixed overhead, and a few dozen bytes rarely hold enough repetition to earn it back, so the result can be longer than the input. The client spends time packing and the receiver spends time unpacking, for a saving that is tiny or negative. A chatty client making many small calls pays this on each of them.

The means to skip compression for one request already exist. The COMPRESSION header tells the other side what was done, and "FALSE" is already a normal value for it, sent whenever either condition fails. A small request can therefore travel as an uncompressed one does now, with no new header and no new value. A receiver that copes with a sink built with compression off should cope with this too, because a single request looks the same in both cases.

I want the minimum to be chosen at construction, next to the flag it refines. The flag is a readonly field fixed there, and a size limit has the same character: it describes how this sink behaves for its whole life. Reading it from the context service would be the other option, but the value that comes back from there is a ContextServiceOption, which is compared with Disable and is not a natural carrier for a number of bytes. Stretching it would touch far more than this class.

Existing construction has to keep its meaning. The sink provider builds this class with the next sink and its own flag, and that call must go on compressing whatever it compresses now. So I add a third constructor taking the minimum, and let the two-argument one pass 0 to it. The one-argument one passes true to the two-argument one, which keeps its default of compressing. All fields are then assigned in one place, and 0 means that there is no minimum.

A different default, say 1 KB for everybody, is tempting because every client would benefit at once. I decide against it. It would change what existing deployments send without anyone asking for it, and the right figure depends on the network and on the typical payload. Negative values I treat like 0, since a request cannot be shorter than nothing and the meaning is plain enough not to need an exception.

Measuring the request is the delicate part. For a stream that can seek, what matters is what is left to send, so I compare Length minus Position with the minimum, not Length alone. Reading these two properties does not move the stream, so a small request goes on as the same object at the same position. The comparison is "at least", so a request of exactly the minimum size is compressed.

A stream that cannot seek generally throws when asked for its Length. One answer would be to compress such streams regardless, but then the minimum would silently not apply to some requests, and the person who set it would have no hint why. I prefer to read the stream into a MemoryStream, which then has a known length, and send that on. The bytes are the same and the position is set back to 0, so what follows reads the full content whether or not it gets compressed.

Buffering has a price: the whole request sits in memory before it is sent. I accept that because it happens only when a minimum is set, compression is otherwise wanted and the stream cannot seek. I could stop reading once the minimum is reached and join the buffered start to the unread rest, but that needs a stream class of its own for a case that is probably rare. The formatter ahead of this sink most likely hands over a memory-backed stream that can seek.

Once drained, the source stream has nothing left to give, and later sinks only ever see the buffer. Nobody downstream can close the source any more, so I close it right after the last read. If a read fails partway, the exception leaves the helper before the stream variable is replaced. It should then take the same road as a failure in the compression step, because the measuring happens inside the same method; a test should confirm that.

The order of the conditions matters too. The size check comes last in the if, after the option and the flag, so a sink with compression off never measures or buffers anything. With no minimum, the check returns true before it looks at the stream at all. That keeps the present path free of new demands on the stream, such as a working Length property.

Take a 40-byte seekable request with the option not Disable, the flag true and a minimum of 1024. Under the present rule it is compressed, because both conditions hold. With the minimum, 40 is less than 1024, so the header becomes "FALSE" and the same stream is passed on. With a minimum of 0 the same request is compressed as before. A 5000-byte request from a stream that cannot seek is copied in blocks of at most 4096 bytes, measured as 5000, and compressed from the buffer.

Responses stay out of this. Their handling follows the COMPRESSION header of the response alone, and a sink with a minimum must still unpack a short response that the server chose to compress. The code there is already right, but its comment names only _needCompress as having no say, so I extend it to the minimum. The summary at the top of the source also states the request rule with two conditions and needs the third, along with the fact that a stream may be replaced by a buffered copy.

Tests should pin down the boundary with a minimum of 1024: 1023 bytes remaining gives "FALSE" and the very same stream object, 1024 gives a compressed one. They should cover a seekable stream whose position is not at the start, and streams that cannot seek on both sides of the limit, checking that the content is complete and the source closed. The two older constructors should still compress a request of a single byte. Offering the minimum through the provider's configuration is a natural next step, but it belongs to that class.

@@ -1,9 +1,12 @@
 /*
  * Compresses outgoing request streams and uncompresses incoming response streams, using a
  * COMPRESSION transport header to tell the other side which was done. A request is compressed only
- * when the context service option for "COMPRESSION" is not Disable and the flag given at
- * construction is set; otherwise the header is set to "FALSE" and the stream passes through
- * unchanged. A response is uncompressed only when its own COMPRESSION header is exactly "TRUE".
+ * when the context service option for "COMPRESSION" is not Disable, the flag given at
+ * construction is set and the request is not shorter than the minimum length given at
+ * construction (by default there is no minimum); otherwise the header is set to "FALSE" and the
+ * content passes through unchanged. When a minimum is set, a request stream that cannot seek is
+ * replaced by a buffered copy so that it can be measured.
+ * A response is uncompressed only when its own COMPRESSION header is exactly "TRUE".
  * The synchronous and asynchronous overrides share the two private helpers and handle errors the
  * same way.
  */
@@ -26,6 +29,19 @@
         /// says, but has no effect on how responses are handled.
         /// </summary>
         private readonly bool _needCompress;
+
+        /// <summary>
+        /// Fixed at construction; requests with fewer bytes than this are sent uncompressed. Zero
+        /// or less means that there is no minimum. Like <see cref="_needCompress"/>, it has no
+        /// effect on how responses are handled.
+        /// </summary>
+        private readonly long _minCompressLength;
+
+        /// <summary>
+        /// Number of bytes read at a time when a request stream has to be buffered.
+        /// </summary>
+        private const int BufferBlockSize = 4096;
+
         //构造函数
 
         /// <summary>
@@ -33,20 +49,36 @@
         /// </summary>
         /// <param name="nextSink">The next sink.</param>
         public CompressionClientSink(IClientChannelSink nextSink)
-            : base(nextSink)
-        {
             // The one-argument constructor defaults to compressing.
-            _needCompress = true;
-        }
+            : this(nextSink, true)
+        {
+        }
+
         /// <summary>
         /// 初始化实例，并指定是否压缩
         /// </summary>
         /// <param name="nextSink">The next sink.</param>
         /// <param name="needCompress">是否压缩</param>
         public CompressionClientSink(IClientChannelSink nextSink, bool needCompress)
+            // No minimum length: every request is compressed when compression is on.
+            : this(nextSink, needCompress, 0)
+        {
+        }
+
+        /// <summary>
+        /// 初始化实例，并指定是否压缩以及压缩的最小长度
+        /// </summary>
+        /// <param name="nextSink">The next sink.</param>
+        /// <param name="needCompress">是否压缩</param>
+        /// <param name="minCompressLength">
+        /// Smallest request, in bytes, that is compressed. Shorter requests are sent as they are.
+        /// Zero or less means that there is no minimum.
+        /// </param>
+        public CompressionClientSink(IClientChannelSink nextSink, bool needCompress, long minCompressLength)
             : base(nextSink)
         {
             _needCompress = needCompress;
+            _minCompressLength = minCompressLength;
         }
 
         #region Instance methods
@@ -74,8 +106,9 @@
         {
             try
             {
-                // Only the response header decides here, not _needCompress, so a response marked
-                // "TRUE" is uncompressed even by a sink built with compression off.
+                // Only the response header decides here, not _needCompress or _minCompressLength,
+                // so a response marked "TRUE" is uncompressed even by a sink built with
+                // compression off, and however short the response is.
                 stream = UnCompressStream(responseHeaders, stream);
             }
             catch (Exception ex)
@@ -130,9 +163,12 @@
             // request.
             ContextServiceOption option = service.GetService("COMPRESSION");
 
-            // Both conditions must hold: with the option set to Disable and the flag true, the
-            // header becomes "FALSE" and the stream is returned untouched.
-            if (option != ContextServiceOption.Disable && _needCompress)
+            // All conditions must hold: with the option set to Disable, the flag false or the
+            // request too short, the header becomes "FALSE" and the content is sent as it is.
+            // The length is checked last, so nothing is measured or buffered when compression is
+            // off anyway.
+            if (option != ContextServiceOption.Disable && _needCompress
+                && ReachesMinCompressLength(ref stream))
             {
                 // The header is set in both branches, so the receiver always gets an explicit
                 // value.
@@ -147,6 +183,52 @@
             return stream;
         }
 
+        /// <summary>
+        /// Tells whether the request is long enough to be compressed.
+        /// </summary>
+        /// <param name="stream">
+        /// The request stream. If a minimum is set and the stream cannot seek, it is replaced by a
+        /// buffered copy with the same content.
+        /// </param>
+        /// <returns>true if there is no minimum or the request reaches it.</returns>
+        private bool ReachesMinCompressLength(ref Stream stream)
+        {
+            if (_minCompressLength <= 0)
+            {
+                return true;
+            }
+
+            if (!stream.CanSeek)
+            {
+                // Such a stream cannot report its length, so its content is read first.
+                stream = BufferStream(stream);
+            }
+
+            // Only the bytes from the current position on are still to be sent.
+            return stream.Length - stream.Position >= _minCompressLength;
+        }
+
+        /// <summary>
+        /// Reads the source to its end, closes it and returns the content in a seekable stream
+        /// positioned at the start.
+        /// </summary>
+        /// <param name="source">The stream to read.</param>
+        private static Stream BufferStream(Stream source)
+        {
+            MemoryStream buffered = new MemoryStream();
+            byte[] block = new byte[BufferBlockSize];
+            int read;
+            while ((read = source.Read(block, 0, block.Length)) > 0)
+            {
+                buffered.Write(block, 0, read);
+            }
+
+            // The following sinks only see the copy, so the source has to be closed here.
+            source.Close();
+            buffered.Position = 0;
+            return buffered;
+        }
+
         private Stream UnCompressStream(ITransportHeaders headers, Stream stream)
         {
             string compression = (string)headers["COMPRESSION"];
